When one of the four list operations (comments, contacts and their combo variants) throws partway through a batch, it can still end its transaction with the value used for a clean run. Only pvgMajNousContacter reports the failure properly. The cause is that every operation repeats its own exception handling, and the copies have drifted apart.

Any exception, in any of the five operations, should end the transaction as failed, and that rule should be stated once. What callers receive must not change: the rows already collected, then one FALSE entry with the exception message and no code.

All five operations end their transaction in a finally block with pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN). The argument is therefore only as reliable as the flag behind it. In the four list operations neither catch block touches that flag, so after an exception it still holds whatever the last completed entry left there. The code's own comments say as much: one notes that the argument does not depend on whether an exception occurred.

pvgMajNousContacter behaves differently. Both of its handlers set OR_BOOLEEN to false before building the error entry, so the transaction always ends with true after an exception. That is the sensible rule, and I see nothing in the list operations that argues for a different one. It looks like a correction that reached one copy of the handling and never reached the others.

The copies are the real cause. Each operation has a SqlException handler and an Exception handler, and within each operation the two bodies do the same work: create the DTO, give it a clsResultat, set SL_RESULTAT to "FALSE", copy ex.Message and append the entry. That makes ten bodies for one behaviour, and only two of them clear the flag.

A concrete case is a comment listing with two request entries. Suppose the first yields one row, and the second throws while loading with the message "Timeout expired". With the present code the flag is still true from the first entry, so pvgTerminerTransaction receives false, exactly as it would after two clean loads. The caller, meanwhile, gets a SUCCESS entry followed by a FALSE entry. The answer says something failed while the transaction is told nothing did.

With the new code the same batch reaches a single handler that sets OR_BOOLEEN to false before the finally block runs, so pvgTerminerTransaction receives true. The returned list is the same as before: the SUCCESS entry, then an entry with SL_RESULTAT "FALSE", SL_MESSAGE "Timeout expired" and no SL_CODEMESSAGE assigned. Only the way the transaction ends is different.

A failure during row mapping is the second case worth following. If the comment data set lacks ST_IDSTATR, the dr["ST_IDSTATR"] access throws an ArgumentException. By then the load itself has completed, so the flag is probably already true, even when this is the first entry of the batch. Today that ends the transaction as a success; afterwards it ends it as a failure.

The smallest remedy would be to add the missing assignment to the eight list handlers. It would work, but it would leave ten places that must agree, and that arrangement is what produced the difference. I prefer to put the rule in one private method that clears the flag on the return object and produces the failure clsResultat, and have every operation call it.

That method returns a clsResultat instead of a whole DTO because the two DTO types, clsCleaparstarcommentaire and clsNouscontacter, have that member in common as the code uses them. A generic version creating the DTO itself would need a shared base type or interface, and I would have to check whether one exists. Leaving the three lines that create, fill and append the DTO in each operation avoids the question and keeps the code close to its current style.

Once the bodies are the same call, separate handlers for SqlException and Exception serve no purpose. SqlException derives from Exception, so one catch (Exception ex) covers both, with the same message text taken from ex.Message. Nothing in the handlers reads a SQL error number or any other SqlException member, so no information is lost. The System.Data.SqlClient import then has no remaining use in this file, since SqlException was the only type it provided here, and it can go.

I also considered tracking success in a separate local variable and passing that to pvgTerminerTransaction. That would alter the normal path as well, because the argument currently follows OR_BOOLEEN when nothing throws. I leave the finally expression alone, so a batch that completes ends exactly as it does now. The scope is exceptions only.

The meaning of the argument is an inference on my part. A clean run passes false and a failed update passes true, so true probably asks for the work to be cancelled. That should be confirmed against pvgTerminerTransaction, although the update operation already depends on it. For operations that only read, cancelling ought to be harmless, and it is the safer outcome if a loader ever writes anything as a side effect.

If pvgDemarrerTransaction itself throws, the flag has not been set by any entry and is probably false by default, so the argument is likely true already. The new handler makes that explicit instead of leaving it to a default. An exception raised inside pvgTerminerTransaction still leaves the operation as it does now, because the finally block is not itself protected.

Several comments have to follow the code. The ones saying that list handlers leave OR_BOOLEEN unchanged, that the argument ignores exceptions, or that the update differs from the lists would become false. The remark about a missing column ending the batch through the catch blocks also needs the singular. The example in pvgMajNousContacter, where a throwing second entry makes the argument true, stays correct as written.

Existing callers keep what they rely on. The tests already submit the same contact twice to pvgMajNousContacter and expect SL_RESULTAT "FALSE", which still holds because the exception entry is appended last and keeps its flag. A new test should force a list operation to throw on its second entry and check two things: the list holds the earlier SUCCESS entries plus one FALSE entry without a code, and the transaction was ended with true. The second point cannot be read from the returned list, so it needs some observation of clsDonnee or of the database state.

@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Data.SqlClient;
 using System.Globalization;
 using System.Threading;
 using System.Web;
@@ -30,6 +29,29 @@
 {
     public partial class NorneLiaCleanServices : INorneLiaCleanServices
     {
+        #region Gestion des exceptions
+        /// <summary>
+        /// Failure path shared by every operation of this file. It clears OR_BOOLEEN on the return
+        /// object, so that the finally block of the caller passes true to pvgTerminerTransaction,
+        /// and builds the result that describes the exception. For example, an exception on the
+        /// second entry of a batch ends the transaction as failed even though the first entry had
+        /// left the flag at true.
+        /// </summary>
+        private static clsResultat pvpTraiterException(clsObjetRetour vppObjetRetour, Exception vppException)
+        {
+            // The flag may still hold true from an earlier entry, or from a load that completed
+            // before its rows could be mapped.
+            vppObjetRetour.OR_BOOLEEN = false;
+
+            // SL_CODEMESSAGE is deliberately not assigned: only the message identifies the error.
+            clsResultat vlResultat = new clsResultat();
+            vlResultat.SL_RESULTAT = "FALSE";
+            vlResultat.SL_MESSAGE = vppException.Message;
+
+            return vlResultat;
+        }
+        #endregion
+
         #region Modulegu100Commentaire
         /// <summary>
         /// Returns one flat list for the whole batch: one SUCCESS entry per row found, plus one
@@ -137,7 +159,7 @@
                                 // DataRow values are turned into strings with ToString, so a
                                 // DBNull column becomes an empty string rather than null. A
                                 // missing column name throws and ends the batch through the catch
-                                // blocks.
+                                // block, which also marks the transaction as failed.
                                 objret.CM_IDCOMMENTAIRE = dr["CM_IDCOMMENTAIRE"].ToString();
                                 objret.ST_IDSTATR = dr["ST_IDSTATR"].ToString();
                                 objret.CM_COMMENTAIRE = dr["CM_COMMENTAIRE"].ToString();
@@ -182,35 +204,20 @@
                     }
                 }
             }
-            catch (SqlException ex)
-            {
-                // The SqlException entry sets no SL_CODEMESSAGE, unlike the validation and
-                // not-found entries. Entries already added for earlier request entries stay in the
-                // list, and the remaining entries are not processed.
+            catch (Exception ex)
+            {
+                // SQL errors, a failed Tables[0] access and a missing column all end here. The
+                // entry sets no SL_CODEMESSAGE, unlike the validation and not-found entries.
+                // Entries already added for earlier request entries stay in the list, and the
+                // remaining entries are not processed.
                 clsCleaparstarcommentaire objret_ = new clsCleaparstarcommentaire();
-                objret_.clsResultat = new clsResultat();
-                objret_.clsResultat.SL_RESULTAT = "FALSE";
-
-                objret_.clsResultat.SL_MESSAGE = ex.Message;
+                objret_.clsResultat = pvpTraiterException(clsObjetRetour, ex);
                 Reflistexc.Add(objret_);
             }
-            catch (Exception ex)
-            {
-                // This handler catches everything that is not a SqlException, including a failed
-                // Tables[0] access or a missing column. It builds the same shape of entry as the
-                // SQL handler.
-                clsCleaparstarcommentaire objret_ = new clsCleaparstarcommentaire();
-                objret_.clsResultat = new clsResultat();
-                objret_.clsResultat.SL_RESULTAT = "FALSE";
-
-                objret_.clsResultat.SL_MESSAGE = ex.Message;
-                Reflistexc.Add(objret_);
-            }
             finally
             {
-                // The argument is the negation of the last OR_BOOLEEN. In this method's catch
-                // blocks the flag is left as it was, so after an exception it still holds the
-                // value from the last entry that completed SetValue.
+                // The argument is the negation of OR_BOOLEEN. The flag holds the value from the
+                // last entry when the loop completed, and false when anything threw.
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
             }
             // Reached after any exception as well, so the returned list may contain SUCCESS
@@ -321,28 +328,16 @@
                     }
                 }
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 clsCleaparstarcommentaire objret_ = new clsCleaparstarcommentaire();
-                objret_.clsResultat = new clsResultat();
-                objret_.clsResultat.SL_RESULTAT = "FALSE";
-
-                objret_.clsResultat.SL_MESSAGE = ex.Message;
+                objret_.clsResultat = pvpTraiterException(clsObjetRetour, ex);
                 Reflistexc.Add(objret_);
             }
-            catch (Exception ex)
-            {
-                clsCleaparstarcommentaire objret_ = new clsCleaparstarcommentaire();
-                objret_.clsResultat = new clsResultat();
-                objret_.clsResultat.SL_RESULTAT = "FALSE";
-
-                objret_.clsResultat.SL_MESSAGE = ex.Message;
-                Reflistexc.Add(objret_);
-            }
             finally
             {
-                // As in pvgListeCommentaire, an exception does not change OR_BOOLEEN before this
-                // call.
+                // As in pvgListeCommentaire, an exception has cleared OR_BOOLEEN before this call,
+                // so the argument is then true.
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
             }
             return Reflistexc;
@@ -497,28 +492,12 @@
                     }
                 }
             }
-            catch (SqlException ex)
-            {
-                // The flag is forced to false here, unlike in the list methods, so
-                // pvgTerminerTransaction below receives true after any exception in this method.
-                clsObjetRetour.OR_BOOLEEN = false;
+            catch (Exception ex)
+            {
+                // As in the list methods, the flag is cleared. The entry carrying the exception
+                // message is appended last, so it becomes the returned object.
                 clsNouscontacter objret_ = new clsNouscontacter();
-                objret_.clsResultat = new clsResultat();
-                objret_.clsResultat.SL_RESULTAT = "FALSE";
-
-                objret_.clsResultat.SL_MESSAGE = ex.Message;
-                Reflistexc.Add(objret_);
-            }
-            catch (Exception ex)
-            {
-                // Same handling as the SQL case: the flag is cleared and an entry carrying the
-                // exception message is appended last, so it becomes the returned object.
-                clsObjetRetour.OR_BOOLEEN = false;
-                clsNouscontacter objret_ = new clsNouscontacter();
-                objret_.clsResultat = new clsResultat();
-                objret_.clsResultat.SL_RESULTAT = "FALSE";
-
-                objret_.clsResultat.SL_MESSAGE = ex.Message;
+                objret_.clsResultat = pvpTraiterException(clsObjetRetour, ex);
                 Reflistexc.Add(objret_);
             }
             finally
@@ -637,30 +616,18 @@
                     }
                 }
             }
-            catch (SqlException ex)
-            {
-                // As in the comment list methods, the catch leaves OR_BOOLEEN unchanged and sets
-                // no SL_CODEMESSAGE.
+            catch (Exception ex)
+            {
+                // As in the comment list methods, the catch clears OR_BOOLEEN and sets no
+                // SL_CODEMESSAGE.
                 clsNouscontacter objret_ = new clsNouscontacter();
-                objret_.clsResultat = new clsResultat();
-                objret_.clsResultat.SL_RESULTAT = "FALSE";
-
-                objret_.clsResultat.SL_MESSAGE = ex.Message;
+                objret_.clsResultat = pvpTraiterException(clsObjetRetour, ex);
                 Reflistexc.Add(objret_);
             }
-            catch (Exception ex)
-            {
-                clsNouscontacter objret_ = new clsNouscontacter();
-                objret_.clsResultat = new clsResultat();
-                objret_.clsResultat.SL_RESULTAT = "FALSE";
-
-                objret_.clsResultat.SL_MESSAGE = ex.Message;
-                Reflistexc.Add(objret_);
-            }
             finally
             {
-                // The argument depends only on the last entry's OR_BOOLEEN, not on whether an
-                // exception occurred.
+                // The argument follows the last entry's OR_BOOLEEN when the loop completed, and is
+                // true after any exception.
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
             }
             return Reflistexc;
@@ -766,28 +733,16 @@
                     }
                 }
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 clsNouscontacter objret_ = new clsNouscontacter();
-                objret_.clsResultat = new clsResultat();
-                objret_.clsResultat.SL_RESULTAT = "FALSE";
-
-                objret_.clsResultat.SL_MESSAGE = ex.Message;
+                objret_.clsResultat = pvpTraiterException(clsObjetRetour, ex);
                 Reflistexc.Add(objret_);
             }
-            catch (Exception ex)
-            {
-                clsNouscontacter objret_ = new clsNouscontacter();
-                objret_.clsResultat = new clsResultat();
-                objret_.clsResultat.SL_RESULTAT = "FALSE";
-
-                objret_.clsResultat.SL_MESSAGE = ex.Message;
-                Reflistexc.Add(objret_);
-            }
             finally
             {
                 // Ends the single transaction opened before the loop, whether the loop finished,
-                // returned nothing, or threw.
+                // returned nothing, or threw. The argument is true when it threw.
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
             }
             // The result may mix SUCCESS rows, GNE0280 entries and at most one trailing exception
